The order services list can report costs and a total that do not belong to the bookings it has loaded. If the costs are read before the load, they stay empty afterwards. If a second order is loaded, the first order's costs remain. The order total is 0 until somebody reads the costs, and that first read overwrites a total assigned after the load.

Both values should follow the latest load, whatever the reading order. Assigned costs must survive a load. An assigned total should hold until bookings are next loaded or the costs are cleared. A response without matching costs should give empty costs, not an exception.

TotalCosts is a lazy property: the first read fills _totalCosts and every later read returns that instance. What goes into it depends on whether _bookingsResponse exists at that moment. With a response, the costs come from it and _orderTotal is filled from their Total. Without one, an empty OrderCostsInfo is cached, and nothing in the load removes it. The comment above the null check says as much: the empty object keeps coming back after the bookings load unless the property is set to null again.

The cause is that the cache has no tie to the load that should feed it. GetDataSource replaces _bookingsResponse and converts its bookings to a table, but leaves _totalCosts as it was. So the table and the costs can describe different moments, even though the comment beside the conversion promises that both come from one service call. That promise only holds if the costs are first read, or cleared and read again, after the latest load.

OrderTotal has a related problem. Its getter returns the bare field, and the only place that fills the field from the bookings is the TotalCosts getter. A caller that loads an order and asks for OrderTotal first gets 0. The reverse order hurts too: if a caller assigns OrderTotal after the load and someone then reads TotalCosts for the first time, the assignment is silently replaced by the loaded total.

Take an order whose matching costs have a Total of 120. Under the present lines, reading TotalCosts before GetDataSource gives an empty object, and after the load both that read and OrderTotal still give the empty costs and 0. With the change, the load discards the empty object, so the next read of either property goes to the response, and OrderTotal gives 120 whether or not TotalCosts is read before it.

Now let the same instance load a second order with a Total of 45 after the first one's costs have been read. Today the table shows the second order while TotalCosts and OrderTotal stay at 120. Afterwards both give 45. If a fresh instance loads only that second order, a caller assigns 50 to OrderTotal after the load and TotalCosts is then read for the first time, the present getter puts 45 back over the 50, while the new setter takes over the 45 before storing 50, so the later read has nothing left to overwrite.

The simplest remedy would be to set _totalCosts to null on every load. I don't want that, because TotalCosts can also be assigned, and an assigned value survives a load today. A caller that supplies its own costs before the table is built would lose them. So the list has to know which costs it worked out itself.

I remember the computed instance in a private field, _loadedCosts, and compare references when new bookings arrive. If _totalCosts is still that instance, it is dropped; if it is anything else, someone assigned it and it stays. A boolean flag would also work as long as every write went through the property, but a derived class may probably write the field directly, and a reference comparison copes with that without any cooperation. RepairOrderServicesList and UninstallOrderServicesList both go through the base GetDataSource, so they get the same behaviour.

Another option is to compute the costs eagerly inside GetDataSource. That would make every load evaluate them, even for callers that only want the table, and clearing the costs would still need a lazy path. Keeping the computation in the getter and letting the load merely invalidate it is the smaller step. The invalidation sits after the service call has returned, so a call that throws leaves the previous response and its costs together.

For OrderTotal I add a small private step, EnsureOrderTotal, used by both accessors. It acts only when there is a response and no costs are held, and it then takes Total from TotalCosts. The TotalCosts getter must go on writing _orderTotal itself, because once it has run the costs are no longer null and the step does nothing. When costs have been assigned, the step is also skipped, so OrderTotal keeps whatever it held, as it does now.

Two consequences deserve stating. A total assigned before a load gives way to the loaded one, unless the costs were assigned as well; today that happens only when TotalCosts gets read for the first time after the load, so the outcome stops depending on that read. Likewise, setting TotalCosts to null while bookings are loaded makes the next OrderTotal read return the loaded total at once, where today it waits for someone to read the costs.

There is one hazard I would otherwise widen. If the response holds no costs object for the order type, the present getter throws when it reads Total from null. Since OrderTotal now reaches the same line, a caller that reads only the total would start to fail where it gets 0 today. I therefore substitute an empty OrderCostsInfo there, which matches what the default branch of the switch already does. The total should then be that empty object's Total, probably 0.

Tests should pin the order of operations more than the arithmetic: costs read before the load and again after it; OrderTotal read straight after a load; two loads with different totals on one instance; costs assigned before a load and still the same instance after it; a total assigned after a load that outlives the first read of TotalCosts; and a response with null costs. The service call goes through a static factory, so a test probably needs some way to substitute the response, and that still has to be checked. The comments that describe the old caching also need rewording, since they would otherwise document behaviour that no longer exists.

@@ -37,6 +37,8 @@
         protected bool _isRebookProcess = false;
         protected bool _showAdditionalForms = true;
         private BookingsResponseInfo _bookingsResponse;
+        // Costs which TotalCosts has worked out itself, as opposed to costs assigned from outside.
+        private OrderCostsInfo _loadedCosts;
         private decimal _orderTotal;
         private Guid[] _approvalTaskIds;
         private List<Guid> _notAllowedChangeQtyItems = new List<Guid>();
@@ -71,7 +73,8 @@
 
         #region [DataSource]
         /// <summary>
-        /// Returns Order data source
+        /// Returns Order data source.
+        /// Each load of bookings also renews TotalCosts and OrderTotal, unless costs were assigned.
         /// </summary>
         /// <returns></returns>
         public virtual DataTable GetDataSource(NameValueCollection parameters)
@@ -104,6 +107,13 @@
                                         CostsCurrencyCode = SessionHelper.CurrentUserCurrency.CurrencyCode,
                                         LoadDeclineReasons = true
                                     }));
+                    // Costs worked out before this load belong to other bookings or to none, so
+                    // they are dropped. Assigned costs are a different instance and stay.
+                    if (object.ReferenceEquals(_totalCosts, _loadedCosts))
+                    {
+                        _totalCosts = null;
+                    }
+                    _loadedCosts = null;
                     // TotalCosts later reads the same _bookingsResponse, so the table and the
                     // totals come from one service call.
                     dataSource = OrderServicesListTableConverter.ConvertToDataTable(_bookingsResponse.Bookings);
@@ -148,9 +158,9 @@
         {
             get
             {
-                // The result is cached on first read. If TotalCosts is read before GetDataSource
-                // has run, it caches an empty OrderCostsInfo and keeps returning it after the
-                // bookings load, unless it is set to null again.
+                // The result is cached on first read and kept until bookings are loaded again.
+                // An empty OrderCostsInfo returned before GetDataSource has run is dropped by
+                // that load as well.
                 if (_totalCosts == null)
                 {
                     if (_bookingsResponse != null)
@@ -175,17 +185,23 @@
                                 _totalCosts = new OrderCostsInfo();
                                 break;
                         }
-                        // OrderTotal is only filled as a side effect of this getter. Until
-                        // TotalCosts has been read with bookings loaded, OrderTotal stays 0 unless
-                        // it is set directly.
+                        if (_totalCosts == null)
+                        {
+                            // The response carries no costs for this order type.
+                            _totalCosts = new OrderCostsInfo();
+                        }
+                        // The total is taken over together with the costs. OrderTotal triggers
+                        // this itself when it is used before TotalCosts.
                         _orderTotal = _totalCosts.Total;
                     }
                     else
                     {
-                        // No bookings loaded: empty costs are cached, and _orderTotal is not
-                        // touched.
+                        // No bookings loaded: empty costs are cached until the next load, and
+                        // _orderTotal is not touched.
                         _totalCosts = new OrderCostsInfo();
                     }
+                    // Remembered so that the next load can tell these costs from assigned ones.
+                    _loadedCosts = _totalCosts;
                 }
                 return _totalCosts;
             }
@@ -198,12 +214,34 @@
         }
 
         /// <summary>
-        /// Total order costs including order amount
+        /// Total order costs including order amount.
+        /// Follows the loaded bookings until another value is assigned after the load.
         /// </summary>
         public decimal OrderTotal
         {
-            get { return _orderTotal; }
-            set { _orderTotal = value; }
+            get
+            {
+                EnsureOrderTotal();
+                return _orderTotal;
+            }
+            set
+            {
+                // The loaded total is taken over first. Otherwise the first read of TotalCosts
+                // would overwrite the value assigned here.
+                EnsureOrderTotal();
+                _orderTotal = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the total of the loaded bookings if no costs are held for them yet.
+        /// </summary>
+        private void EnsureOrderTotal()
+        {
+            if (_totalCosts == null && _bookingsResponse != null)
+            {
+                _orderTotal = TotalCosts.Total;
+            }
         }
 
         /// <summary>
